What the module remembers about a finished upload has a lifetime nobody can adjust. A finished upload's status lasts thirty seconds without being read, which a slow or briefly disconnected client can miss. The error text saved for a failed addon upload has no expiry at all, so it lingers until the cache evicts it or the application restarts. Let administrators choose one lifetime, in seconds, for both through an app setting named EvnoLix.AjaxUploader.ResultKeepSeconds. Sites that leave it out, or give an unusable value, must behave exactly as today, and an excessive value must not break uploads.

Two kinds of leftover information outlive an upload request here. One is the status object, which StartStreamUpload puts into HttpRuntime.Cache once the outcome is known. The other is the exception text, stored under "UploaderError:" plus the guid so that a GetUploaderError=1 request can fetch it. Both exist to answer a follow-up request, yet their lifetimes are unrelated and neither can be configured.

The status is inserted in three places: when the body exceeds _MaxSizeKB, when wrappedWorkerRequest is null, and in the finally after the body has been read. All three spell out the same call, with TimeSpan.FromSeconds(30) as the sliding expiry and CacheItemPriority.NotRemovable. A client that goes quiet for longer than thirty seconds after the last read finds the entry gone and cannot learn how the upload ended.

The error text has the opposite problem. The three catch and error paths assign it through the context.Cache indexer, which means no expiry and default priority. Each failed guid leaves a full exc.ToString() behind, and it stays until the cache decides to evict it or the application domain ends. For a site with many failed uploads, that is a lot of text that nobody will probably ask for again.

One setting is enough for both, because the question an administrator answers is the same: how long may a client take to come back for the result. Two settings would allow finer tuning, but they would also invite combinations where the status has vanished while its error survives, which is the mismatch I want to remove. I name it EvnoLix.AjaxUploader.ResultKeepSeconds, in line with the existing SkipKB key.

The default needs care because today's two behaviours differ. If I picked thirty seconds for everything, an unconfigured site would suddenly lose error texts that currently stay. So UploadResultKeepSeconds returns 0 to mean that no lifetime is configured, and each storing helper interprets that itself: KeepUploadStatus falls back to thirty seconds, and KeepUploaderError uses the plain indexer assignment exactly as now.

Zero is also a value someone may type, and it deserves thought. Passed straight to Cache.Insert, TimeSpan.Zero together with DateTime.MaxValue means no expiry of either kind. For a status entry that is also NotRemovable, that would be a permanent leak, the reverse of what "keep for zero seconds" suggests. Treating "0" as not configured avoids this without a special case, since it takes the same branch as a missing setting.

The top end has a trap as well. Cache.Insert throws ArgumentOutOfRangeException when the sliding expiry is longer than a year, and one of the status inserts sits in a finally, so a careless number would turn good uploads into failures. I clamp to 86400 seconds, one day. That is well inside the framework's limit, and it also bounds how long NotRemovable entries can pile up. I prefer clamping to rejecting here because a big number clearly expresses the wish to keep results for long.

For parsing, the UploadModuleSkipKB getter already has the right rules: a missing value, an unparsable one or a negative one gives the default, and zero is accepted. I would rather share those rules than copy them, so they move into ReadWholeNumberSetting with the name and the fallback as arguments. SkipKB passes 100, so "abc" and "-5" still give 100 and "0" still gives 0. The new property passes 0 as its fallback. A number too large for an int makes int.Parse throw, so it counts as unusable and is not clamped.

Take the setting at "120". Under the present lines nothing reads it: a finished status expires after 30 idle seconds and an error text has no expiry. Under the new lines both are inserted with a sliding expiry of 120 seconds, so a client returning after 90 seconds still gets its answer, and an error that nobody reads for two minutes becomes eligible for removal. The clock restarts on each read, as it already does for the status today.

Now take "999999". The property returns 86400, so both entries last one idle day and no exception arises. With "abc", with "-5" or with no setting at all, it returns 0, giving a thirty-second status and an error text without expiry, the same as before.

I keep the cache priorities as they are. The status stays NotRemovable because it is small and a client is likely waiting for it. The error text keeps the default priority through the five-argument Insert overload, so the cache may still drop it under memory pressure even before its lifetime is up. Raising it to NotRemovable would let large stack traces occupy memory that the server needs, which is not something this setting should cause.

The cache keys must not move. The status helper receives the cacheID that StartStreamUpload has already computed, and the error helper builds exactly "UploaderError:" plus guidUploadID.ToString(), so whatever fetches the text by that key keeps finding it. The stored values are unchanged too: the same UploadStatus object and the same exc.ToString() string. The comment in the finally block says the expiry is thirty seconds, which would become wrong, so I reword it to refer to the configured lifetime.

Like SkipKB, the new value is remembered after its first read, with -1 marking that it has not been read yet. Two threads racing on the first read would compute the same number and store it twice, which is harmless, because only the final clamped value is ever assigned to the field. The property is public and static to match its neighbour, so a diagnostic page can show the effective number.

Tests should pin down the property for a missing setting, "abc", "-5", "0", "120", "86400" and "999999", expecting 0, 0, 0, 0, 120, 86400 and 86400. Since the value is remembered, each case needs a fresh application domain or a reset of the private field. The same missing, malformed, negative and zero inputs should be run for SkipKB to show that sharing the parser alters nothing. With a short lifetime such as 2, a stored status and a stored error should both be readable at once and gone after a longer idle wait, while without the setting the error should still be there.

@@ -140,16 +140,57 @@
 		public static int UploadModuleSkipKB{
 			get{
 				if(_uploadModuleSkipKB!=-1) return _uploadModuleSkipKB;
-				string sk=UploadHelpers.AppSettings["EvnoLix.AjaxUploader.SkipKB"];
-				int iSkip=100;
-				if(!UploadHelpers.IsNullOrEmpty(sk)){
-					// If parsing fails or the value is negative, the default stays. For example,
-					// "abc" and "-5" both give 100, while "0" gives 0, so no post is skipped.
-					try{iSkip=int.Parse(sk);}catch{}
-					if(iSkip<0) iSkip=100;
-				}
-				_uploadModuleSkipKB=iSkip;
+				// "0" is a valid choice here and means that no post is skipped.
+				_uploadModuleSkipKB=ReadWholeNumberSetting("EvnoLix.AjaxUploader.SkipKB",100);
 				return _uploadModuleSkipKB;
+			}
+		}
+
+		/// <summary>
+		/// The fallback is returned when the setting is missing, cannot be parsed or is negative.
+		/// For example, with a fallback of 100, "abc" and "-5" both give 100, while "0" gives 0.
+		/// </summary>
+		static int ReadWholeNumberSetting(string name,int fallback){
+			string setting=UploadHelpers.AppSettings[name];
+			int number=fallback;
+			if(!UploadHelpers.IsNullOrEmpty(setting)){
+				try{number=int.Parse(setting);}catch{}
+				if(number<0) number=fallback;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// How long the status of a finished upload is kept when ResultKeepSeconds is not
+		/// configured.
+		/// </summary>
+		private const int DefaultStatusKeepSeconds=30;
+
+		/// <summary>
+		/// One day. The cache throws for a sliding expiry longer than a year, and status entries
+		/// are not removable, so a very large setting is cut down to this value.
+		/// </summary>
+		private const int MaxResultKeepSeconds=24*60*60;
+
+		/// <summary>
+		/// -1 means the setting has not been read yet, as for SkipKB.
+		/// </summary>
+		static int _uploadResultKeepSeconds=-1;
+
+		/// <summary>
+		/// The number of idle seconds for which the outcome of an upload (its status, or the error
+		/// text of an addon upload) stays available to follow-up requests. 0 means that no
+		/// lifetime is configured: a status is then kept for DefaultStatusKeepSeconds, and an
+		/// error text has no expiry. For example, "120" gives 120, "999999" gives 86400, and "abc"
+		/// gives 0.
+		/// </summary>
+		public static int UploadResultKeepSeconds{
+			get{
+				if(_uploadResultKeepSeconds!=-1) return _uploadResultKeepSeconds;
+				int seconds=ReadWholeNumberSetting("EvnoLix.AjaxUploader.ResultKeepSeconds",0);
+				if(seconds>MaxResultKeepSeconds) seconds=MaxResultKeepSeconds;
+				_uploadResultKeepSeconds=seconds;
+				return _uploadResultKeepSeconds;
 			}
 		}
 
@@ -413,6 +454,33 @@
 		}
 
 		/// <summary>
+		/// Puts the status of an upload that is no longer being read into the cache for later
+		/// polls. The expiry is sliding, so every poll that finds the entry renews it.
+		/// </summary>
+		private static void KeepUploadStatus(string cacheID,UploadStatus status){
+			int seconds=UploadResultKeepSeconds;
+			// A zero sliding expiry would keep the entry for ever, so 0 must not reach the cache.
+			if(seconds==0) seconds=DefaultStatusKeepSeconds;
+			HttpRuntime.Cache.Insert(cacheID,status,null,DateTime.MaxValue,TimeSpan.FromSeconds(seconds),CacheItemPriority.NotRemovable,null);
+		}
+
+		/// <summary>
+		/// Stores the full exception text of a failed addon upload for a later GetUploaderError=1
+		/// request. The entry has the default priority, so the cache may drop it early when memory
+		/// runs short.
+		/// </summary>
+		private static void KeepUploaderError(HttpContext context,Guid guidUploadID,Exception exc){
+			string key="UploaderError:" + guidUploadID.ToString();
+			int seconds=UploadResultKeepSeconds;
+			if(seconds==0){
+				// No lifetime is configured, so the text has no expiry.
+				context.Cache[key]=exc.ToString();
+				return;
+			}
+			context.Cache.Insert(key,exc.ToString(),null,DateTime.MaxValue,TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
 		/// An oversize post caches an error status and ends the request. A post below the skip
 		/// threshold is not tracked. If no wrapper was installed, the status is cached as it is.
 		/// Otherwise the whole body is read through the wrapper while the status is published as
@@ -428,7 +496,7 @@
 			if(!UploadHelpers.IsNullOrEmpty(maxSizeKB) && contentLength>int.Parse(maxSizeKB)*1024 ){
 				string error="Error:TOOLARGE:" + contentLength.ToString();
 				uploadStatus.Error=error;
-				HttpRuntime.Cache.Insert(cacheID,uploadStatus,null,DateTime.MaxValue,TimeSpan.FromSeconds(30),CacheItemPriority.NotRemovable,null);
+				KeepUploadStatus(cacheID,uploadStatus);
 				WriteUploadErrorScript(context,error,null);
 				CompleteRequest(context);
 				return;
@@ -442,7 +510,7 @@
 			// Null when HandlerWillExecute returned false or when wrapping threw in
 			// HandleRequestOrInterceptIt.
 			if(wrappedWorkerRequest==null){
-				HttpRuntime.Cache.Insert(cacheID,uploadStatus,null,DateTime.MaxValue,TimeSpan.FromSeconds(30),CacheItemPriority.NotRemovable,null);
+				KeepUploadStatus(cacheID,uploadStatus);
 				return;
 			}
 
@@ -471,11 +539,11 @@
 				CompleteRequest(context);
 				return;
 			}finally{
-				// Runs on every path out of the try. The status goes into the cache (30-second
-				// sliding expiry) before it leaves the live table, so a poll in between still
-				// finds it. When the body was not streamed, the original worker request is put
-				// back into HttpRequest.
-				HttpRuntime.Cache.Insert(cacheID,uploadStatus,null,DateTime.MaxValue,TimeSpan.FromSeconds(30),CacheItemPriority.NotRemovable,null);
+				// Runs on every path out of the try. The status goes into the cache (with the
+				// configured sliding expiry, or 30 seconds) before it leaves the live table, so a
+				// poll in between still finds it. When the body was not streamed, the original
+				// worker request is put back into HttpRequest.
+				KeepUploadStatus(cacheID,uploadStatus);
 				activeUploadStatus.Remove(cacheID);
 				if(!EntityBodyHelper.IsStreamMode(wrappedWorkerRequest)) {
 					PreInitializeHttpRequest(context.Request,httpWorkerRequest);
@@ -688,7 +756,7 @@
 			}catch(Exception exc){
 				// Cached so that a GetUploaderError=1 request can fetch it. The Silverlight header
 				// "1" gets raw text, and other clients get JS-encoded text.
-				context.Cache["UploaderError:" + guidUploadID.ToString()]=exc.ToString();
+				KeepUploaderError(context,guidUploadID,exc);
 				if(context.Request.Headers["GartaTra.AjaxUploader.Silverlight"]=="1"){
 					context.Response.Write("Error:" + exc.ToString());
 				}else{
@@ -749,7 +817,7 @@
 					}
 				}
 			}catch(Exception exc){
-				context.Cache["UploaderError:" + guidUploadID.ToString()]=exc.ToString();
+				KeepUploaderError(context,guidUploadID,exc);
 				try{
 					context.Response.ContentType="text/plain";
 				}catch{}
@@ -807,7 +875,7 @@
 			}
 			if(context.Request.Headers["GartaTra.AjaxUploader.Silverlight"]=="1"){
 				Guid guidUploadID=new Guid(UploadHelpers.GetUploadParam(context,"_AddonGuid"));
-				context.Cache["UploaderError:" + guidUploadID.ToString()]=exc.ToString();
+				KeepUploaderError(context,guidUploadID,exc);
 				try{
 					context.Response.Clear();
 					// The status is reset to 200 so the error arrives as an ordinary reply
